When an escape timer layout file has wrong anchor keys, the layout definitions can only supply the expected names one anchor at a time. Let callers find out which expected anchor keys a file lacks and which unrecognised ones it carries, so a bad file can be corrected quickly.

AnchorNames maps each anchor to its JSON key: Label, Minutes, Seconds and Centiseconds. That direction suits writing a file or looking up one known anchor, but it does not help explain a file whose keys are wrong. The loader in EscapeTimerPresentation combines a count comparison with a check that every expected key exists, so a missing key and a surplus key both end in the same branch. Neither half of that condition yields the offending names, and the natural place to work them out is beside the table that defines them.

I want two questions answered separately: which expected keys are absent, and which given keys are unknown. A misspelled key is both at once, and seeing the two lists together makes the typo obvious. A reverse dictionary from name to anchor would be the other option, but it only recognises unknown keys, still leaves the missing ones to be computed, and adds another static table to keep in step. Two set differences over the existing names need no stored state. For the missing names I go through Anchors, because that is the list the loader itself checks and walks, so the result follows its order.

Take a file with the keys Label, Minutes, Seconds and Centisecond. Today the count is four on both sides, and only the key check rejects it, without producing a name. With the new methods, MissingAnchorNames gives Centiseconds and UnknownAnchorNames gives Centisecond. If a file has all four correct keys plus Hours, the first gives an empty list and the second gives Hours. The comparison is case-sensitive, so label in lower case counts as unknown and leaves Label missing. An unknown name that is passed twice is listed once.

The key strings stay as they are, so stored files are unaffected, and what the loader accepts does not change. Putting these names into its failure message is a separate step in that class. The comment at the top describes only the fixed lists, the format version and the lookup tables, so it should mention the checks as well. Tests should pin down the exact four names giving two empty lists, the misspelling case, the surplus case, and an empty input returning all four names in anchor order.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed lists that name the escape-timer glyphs and anchors and the format version of
  * the layout file. Lookup tables derived from those lists let glyphs and anchors be turned into
- * numbers and JSON key names elsewhere.
+ * numbers and JSON key names elsewhere. Two checks compare the anchor keys of a layout file with
+ * those names and list the keys it lacks and the keys it should not have.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -57,4 +58,18 @@
         [EscapeTimerAnchor.Seconds] = "Seconds",
         [EscapeTimerAnchor.Centiseconds] = "Centiseconds"
     };
+
+    /// <summary>
+    /// Lists the expected anchor keys that are absent from the given names, in the order of Anchors.
+    /// The comparison is case-sensitive.
+    /// </summary>
+    public static IReadOnlyList<string> MissingAnchorNames(IEnumerable<string> names) =>
+        Anchors.Select(anchor => AnchorNames[anchor]).Except(names).ToArray();
+
+    /// <summary>
+    /// Lists the given names that belong to no anchor, each once and in the order they are given. A
+    /// misspelled key shows up here while the key it stands for shows up in MissingAnchorNames.
+    /// </summary>
+    public static IReadOnlyList<string> UnknownAnchorNames(IEnumerable<string> names) =>
+        names.Except(AnchorNames.Values).ToArray();
 }
